Technicians are recorded in two ways across the program. Some places keep the display name and others keep the login. TechnicianInfo cannot say whether a stored string refers to it, and it cannot pick the matching technician out of a set of records. Each caller ends up comparing Name by hand. That comparison is exact, it ignores Login entirely, and it misses values that differ only in case or surrounding blanks. The technician record should be able to answer these questions itself. Matching should be consistent and forgiving: name or login, case-insensitive, with blank values never matching.

TechnicianInfo today carries an Id, a Name, a Login and a Policy reference. Apart from the properties themselves, the only behaviour it offers is cloning, string conversion and equality. The equality rule uses Id, or Name while either Id is still 0, as the header comment says. Nothing on the class looks at Login except the getter, setter and the clone copy. There is also no way to ask "is this string the technician I am holding?"

The rest of the program passes technicians around as plain strings. Work orders and licensing records keep a last-modified-by value and rebuild a TechnicianInfo from it with the one-argument constructor, so only Name is filled. Work order notes, on the other hand, take the creator's Login. Policy code hands AssignedTechnician.Name and SkillRoutingTechnician.Name down as strings to be compared elsewhere. So a technician identifier in this program may be a name in one place and a login in another. The record that owns both values is the natural place to reconcile them.

Right now every such comparison has to be written by the caller, usually as Name == something. Take a record built with new TechnicianInfo("Pat Smith", "psmith") and the stored string "PSmith". Name == "PSmith" is false, and the caller also has to remember to check Login, where "psmith" == "PSmith" is still false under ordinary string equality. A stored value with a trailing space, "Pat Smith ", fails as well. None of these are different technicians. They are the same person written slightly differently.

I want the record to answer three questions directly. Does this text name the technician? Is it the technician's login? Does it identify the technician by either? I want all three to follow one rule. Both sides are trimmed. Case is ignored with an ordinal comparison, because these are identifiers and not prose, so culture-sensitive folding would only add surprises. A null, empty or blank value on either side never matches. That last point matters. A record built from a name alone has a null Login, and two records that both lack a login must not be treated as "the same login". Likewise a blank stored value must not quietly match a technician whose Name happens to be empty.

With the new members, the example above gives these results. MatchesLogin("PSmith") is true, because "psmith" and "PSmith" compare equal ignoring case. MatchesName(" pat smith") is true after trimming. MatchesIdentifier("PSmith") is true. For a record made by new TechnicianInfo("Pat Smith"), MatchesLogin("") is false and MatchesLogin(null) is false, because the own Login is null. HasLogin is false as well. Alongside these I add HasLogin, because callers that build records from a name alone need a cheap way to know whether a login is actually present before relying on it. A note, for example, wants a login to stamp.

The second half of the need is picking a technician out of several. I add two static finders that take any IEnumerable<TechnicianInfo> and an identifier. FindByLogin returns the first record whose login matches. FindByIdentifier first looks for a login match across the whole sequence and only then falls back to a name match. Logins are meant to identify one account, while display names can repeat or be edited. If one technician's Name equals another technician's Login, the login owner should win. A single pass accepting whichever matched first would depend on list order. For example, take a sequence holding ("psmith", login "pat") followed by ("Pat Smith", login "psmith"). FindByIdentifier(list, "psmith") returns the second record, while a single mixed pass would return the first.

I take IEnumerable<TechnicianInfo> instead of adding lookups to BaseTechnicianInfoCollection. That collection is internal, and the callers that hold technicians work with lists, query results and single properties. A static method on the public record serves all of them, including any collection that enumerates its items, without depending on anything more from the collection base class. This needs System.Collections.Generic as a new import. The collection's constructors already spell out System.Collections.IList in full, so the new using does not clash with them.

Both finders return null when the sequence is null, when the identifier is blank, or when nothing matches. They also skip null entries in the sequence, since loaded lists can contain holes. The blank-identifier check happens before the loop. This is not an optimisation of the match result, because IdentifiersMatch would reject a blank anyway. It just makes the contract obvious at the top of the method.

The normalisation lives in two private static helpers. NormalizeIdentifier trims a value and turns empty or blank text into null. IdentifiersMatch normalises both sides, refuses nulls and compares with StringComparison.OrdinalIgnoreCase. Keeping this in one place means that MatchesName, MatchesLogin, HasLogin and both finders cannot drift apart in how they treat whitespace or case. Everything they call comes from the file itself or from System.

I deliberately leave Equals and GetHashCode alone. Equality is what collections and the persistence layer rely on. Changing it to be case-insensitive or login-aware would alter how existing lists deduplicate and how unsaved records compare, which nobody asked for. The new methods are an explicit, separate question that callers opt into. The same goes for ToString, the IHasStringValue implementation and the constructors. Every existing call that builds a record from a name, or from a name and login, keeps producing exactly what it does now.

The new instance members are declared virtual, like Id, Name and Login. The class is built for NHibernate and Xpo, and its public members are probably kept virtual so that proxies can intercept them. For the same reason the matching methods read Name and Login through the properties rather than the _name and _login fields, so a proxied instance answers with its loaded values. The static finders call the instance methods on each element and so go through the same path.

The header comment describes what the class offers. It would be incomplete once these members exist, so I extend it with a sentence naming the matching members and the finders, and saying that they trim and ignore case. Nothing in the existing comments becomes false. The Clone comment about Equals falling back to Name is still accurate, because Equals is untouched.

A test should pin down several behaviours. Name and login matching should each be case-insensitive and trimmed. A null or blank identifier should never match, even against a record whose Name or Login is null or empty. HasLogin should be false for records built from a name only and true when a login is set. FindByIdentifier should prefer a login match over an earlier name match in the sequence. Both finders should return null for a null sequence, a sequence containing null entries and no match, and a blank identifier. A final check should confirm that Equals still treats "Pat Smith" and "pat smith" with Id 0 as different, so the new rule has not leaked into equality.

@@ -3,8 +3,12 @@
  * LazyPersistentObject with its own LazyLoaderHelper. Clone copies these fields and the inherited
  * session, optionally leaving Id at 0. Equality matches by Id or, while either Id is 0, by Name.
  * BaseTechnicianInfoCollection is an internal BOMCollection of these records.
+ * MatchesName, MatchesLogin and MatchesIdentifier tell whether a stored technician string refers to
+ * the record, trimming blanks and ignoring case; FindByLogin and FindByIdentifier search a sequence
+ * of records, preferring a login match over a name match.
  */
 using System;
+using System.Collections.Generic;
 
 using BrariVan.Utility.Common;
 using BrariVan.Utility.Filter;
@@ -58,6 +62,14 @@
 		{
 			get { return _login; }
 			set { _login = value; }
+		}
+
+		/// <summary>
+		/// True when Login holds something other than null, empty or blank text.
+		/// </summary>
+		public virtual bool HasLogin
+		{
+			get { return NormalizeIdentifier(Login) != null; }
 		}
 
 		public object Clone()
@@ -89,6 +101,32 @@
       
 
 			return clone;
+		}
+
+		/// <summary>
+		/// True when the given text is this technician's Name. Leading and trailing blanks are
+		/// ignored and case does not matter; null or blank text never matches.
+		/// </summary>
+		public virtual bool MatchesName(string name)
+		{
+			return IdentifiersMatch(Name, name);
+		}
+
+		/// <summary>
+		/// True when the given text is this technician's Login, compared like MatchesName.
+		/// A technician without a login matches no text.
+		/// </summary>
+		public virtual bool MatchesLogin(string login)
+		{
+			return IdentifiersMatch(Login, login);
+		}
+
+		/// <summary>
+		/// True when the given text is either this technician's Login or Name.
+		/// </summary>
+		public virtual bool MatchesIdentifier(string identifier)
+		{
+			return MatchesLogin(identifier) || MatchesName(identifier);
 		}
 
     	public override bool Equals(object obj)
@@ -114,8 +152,82 @@
 			return 0;
 		}
 
-
-
+		/// <summary>
+		/// Returns the first technician whose Login matches the given text, or null when the
+		/// sequence is null, the text is blank or nothing matches.
+		/// </summary>
+		public static TechnicianInfo FindByLogin(IEnumerable<TechnicianInfo> technicians, string login)
+		{
+			if (technicians == null || NormalizeIdentifier(login) == null)
+			{
+				return null;
+			}
+
+			foreach (TechnicianInfo technician in technicians)
+			{
+				if (technician != null && technician.MatchesLogin(login))
+				{
+					return technician;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the technician identified by the given text. A Login match anywhere in the
+		/// sequence wins over a Name match; null when nothing matches.
+		/// </summary>
+		public static TechnicianInfo FindByIdentifier(IEnumerable<TechnicianInfo> technicians, string identifier)
+		{
+			TechnicianInfo match = FindByLogin(technicians, identifier);
+			if (match != null)
+			{
+				return match;
+			}
+
+			if (technicians == null || NormalizeIdentifier(identifier) == null)
+			{
+				return null;
+			}
+
+			foreach (TechnicianInfo technician in technicians)
+			{
+				if (technician != null && technician.MatchesName(identifier))
+				{
+					return technician;
+				}
+			}
+			return null;
+		}
+
+
+
+
+		#region Identifier matching
+
+		private static string NormalizeIdentifier(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		private static bool IdentifiersMatch(string own, string other)
+		{
+			string left = NormalizeIdentifier(own);
+			string right = NormalizeIdentifier(other);
+			if (left == null || right == null)
+			{
+				return false;
+			}
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 
 		#region IHasStringValue Members
 
